When a report is opened whose definition chains a hierarchy, a selector fed by it and a text parameter fed by that selector, text already stored for the text parameter is lost: it is replaced by the selector's value while the parameters are still being built. The same text survives when the selector has no hierarchy above it. Stored text should be kept on opening in both cases, blank text should still take the selector's value, and any later change of the hierarchy or selector should keep replacing the text. Otherwise reports run with text nobody chose.

The rule for the first fill is already stated in the present code: when dependants are initialised, a string parameter that holds text keeps it and only a blank one takes the selector's value. SetDropListDependantParameters implements this with its initialize argument, and InitializeDependantValues passes true. After a later change the handler passes false and the text is replaced regardless. Both halves make sense to me, and I want to keep both.

The trouble is that the first fill does not always go through the true branch. InitializeParameters attaches OnSelectionReportParameterViewModelPropertyChanged to each selector as soon as it is created, before any dependant is filled. InitializeDependantValues then handles hierarchies first, and SetHierarchyDependantParameters calls SetSelectableValues on every dependent selector. The comment there says what follows: the selector's Value is assigned, PropertyChanged is raised, and the handler updates the selector's own dependants with initialize as false.

So the initial fill of a selector looks exactly like a change made by the user. By the time the second pass runs with initialize as true, the stored text is already gone, and the check for blank text only sees the value that has just been written over it. The care taken in the existing comment about subscribing after the constructor covers the selector's own first assignment, but not this second one.

Take a hierarchy with key Area, a selector with key Office whose parent is Area, and a text parameter Title whose parent is Office and which holds "Q1 summary". Suppose filling the options leaves Office at "North". Under the present lines the hierarchy pass assigns Office, the handler fires with false, and Title becomes "North". The selector pass then finds Title non-blank and leaves it there. "Q1 summary" never reaches the screen or the report.

With the new lines, the hierarchy pass assigns Office while no handler is attached, so Title still holds "Q1 summary". The selector pass looks at Title, finds it is not blank and leaves it. If Title starts as an empty string instead, the present lines give "North" by way of the handler, and the new lines give "North" by way of the selector pass, so the blank case ends in the same place.

The cure I prefer is to start watching only when the first fill is complete. InitializeParameters creates all the view models, runs InitializeDependantValues, and then calls WatchParentParameters, which attaches the two existing handlers. The order of the steps then carries the meaning: whatever happens before watching is setup, and whatever happens after it is a change that should flow down to the dependants.

The obvious alternative is a boolean field set during initialisation and read by the selection handler. It would work, but it adds state that has to be reset correctly, including when an unsupported dependant throws halfway. Swapping the two passes is no answer either: a selector would then hand down its value before the hierarchy has given it options, and the hierarchy pass would still trigger the overwriting handler afterwards. Late subscription needs neither extra state nor a new order of passes.

While I am in this code I also want to remove the initialize argument, because it is what makes the fault hard to spot. A call ending in false says nothing about stored text being thrown away. Two methods named for what they do, ReplaceDependantText and FillBlankDependantText, make the choice readable at each call. The handler uses the first, and the selector pass of InitializeDependantValues uses the second.

Both need the same walk over the dependants, so it goes into GetTextDependants: string parameters are handed out, other selectors are skipped, and anything else throws the NotImplementedException with the text it has now. I write it as an iterator so the timing stays as it is. A valid dependant that comes before an unsupported one is still updated before the exception is raised, just as in the present loop.

The lookup by parent key is currently written twice, once for hierarchies and once for selectors, with the same ordinal comparison. I move it into GetDependants, which takes the key as a string. It stays a plain filter over ReportParameters evaluated on each use. I do not want to build an index here, since that would introduce something to keep in step with the collection and has nothing to do with the lost text.

One detail needs checking against the exception path. Today an unsupported dependant of a selector that sits under a hierarchy already throws during the hierarchy pass, through the handler. With late subscription it throws in the selector pass instead. Either way it happens while InitializeParameters is running, with the same exception type and message, so construction still fails for such a definition. Only if a definition has several faults at once could a different one be reported first.

Later changes must keep their present effect. Once WatchParentParameters has run, a new SelectedValue on a hierarchy still gives the dependent selector new options, its Value notification reaches the selection handler, and the text below is replaced. MainReportingViewModel goes through ReportParameters after constructing this class, probably to restore saved values, and by then the handlers are attached as they are today. It also takes the run values from GetParameterValues, so the kept text should be what the report receives.

Several comments become false with this change and have to follow it. The handler's summary speaks of passing initialize as false, the remark inside SetHierarchyDependantParameters says the handler is always reached, and the one in InitializeDependantValues mentions initialize as true. The overview at the top should also say that watching begins after the first fill, because the order is now deliberate and a later tidy-up could easily move the subscriptions back beside the constructors.

A test should build the Area, Office and Title chain and assert that Title keeps "Q1 summary" after construction, then repeat it with blank text and expect the selector's value. It should next change the hierarchy's selection and expect Title to follow, which proves that the handlers do get attached. I would add the chain with Title placed before Office in Sequence, since the first fill must not depend on that order, and a selector without a hierarchy to pin the case that already works.

@@ -3,8 +3,9 @@
  * Definitions are taken in Sequence order: computed ones are dropped, NotDisplayed ones are set
  * aside with their stored value, and the rest are wrapped in typed view models. Selector and
  * hierarchy view models are watched, so a change pushes new options or text into the parameters
- * whose ParentParameterKey names them. Dependants are filled once after building, and the parent
- * supplies the language used for text parameters.
+ * whose ParentParameterKey names them. Dependants are filled once after building and before the
+ * watching starts, so that this first fill is not mistaken for a change and text that is already
+ * present is kept. The parent supplies the language used for text parameters.
  */
 #region UsingDirectives
 
@@ -145,8 +146,9 @@
         }
 
         /// <summary>
-        /// Passes initialize as false, so dependent text parameters are overwritten even when they
-        /// already hold text.
+        /// Attached only after the dependants have been filled for the first time, so every Value
+        /// notification seen here is a later change and dependent text parameters are overwritten
+        /// even when they already hold text.
         /// </summary>
         private void OnSelectionReportParameterViewModelPropertyChanged(object sender,
                                                                         PropertyChangedEventArgs propertyChangedEventArgs)
@@ -161,7 +163,7 @@
 
             if (viewModel != null)
             {
-                SetDropListDependantParameters(viewModel, false);
+                ReplaceDependantText(viewModel);
             }
         }
 
@@ -193,16 +195,10 @@
                         this.ReportParameters.Add(new BooleanReportParameterViewModel(paramDef));
                         break;
                     case ReportParameterDisplayType.Selector:
-                        var selectionViewModel = new SelectionReportParameterViewModel(paramDef);
-                        // The subscription is made after the constructor has set the initial
-                        // value, so that first assignment triggers no dependant update.
-                        selectionViewModel.PropertyChanged += this.OnSelectionReportParameterViewModelPropertyChanged;
-                        this.ReportParameters.Add(selectionViewModel);
+                        this.ReportParameters.Add(new SelectionReportParameterViewModel(paramDef));
                         break;
                     case ReportParameterDisplayType.Hierarchy:
-                        var hierarchyViewModel = new HierarchyReportParameterViewModel(paramDef);
-                        hierarchyViewModel.PropertyChanged += this.OnHierarchyReportParameterViewModelPropertyChanged;
-                        this.ReportParameters.Add(hierarchyViewModel);
+                        this.ReportParameters.Add(new HierarchyReportParameterViewModel(paramDef));
                         break;
                     default:
                         throw new NotImplementedException("Invalid parameter type which is not supported");
@@ -212,6 +208,10 @@
             // Runs only after every view model exists, because a dependant may come before or
             // after its parent in Sequence order.
             this.InitializeDependantValues();
+
+            // Must stay last: giving a selector its options raises PropertyChanged, and a handler
+            // attached earlier would overwrite text that the first fill has to keep.
+            this.WatchParentParameters();
         }
 
         private void InitializeDependantValues()
@@ -219,9 +219,26 @@
             // set dependant values 
             this.ReportParameters.OfType<HierarchyReportParameterViewModel>().ForEach(SetHierarchyDependantParameters);
             // Hierarchies run first, so a selector fed by a hierarchy already has its options and
-            // value when its own string dependants are filled. Initialize as true keeps text that
-            // is already present.
-            this.ReportParameters.OfType<SelectionReportParameterViewModel>().ForEach(model => SetDropListDependantParameters(model, true));
+            // value when its own string dependants are filled. Text that is already present is
+            // kept.
+            this.ReportParameters.OfType<SelectionReportParameterViewModel>().ForEach(FillBlankDependantText);
+        }
+
+        /// <summary>
+        /// Subscribes to all selectors and hierarchies; from here on their changes are pushed into
+        /// the parameters that depend on them.
+        /// </summary>
+        private void WatchParentParameters()
+        {
+            foreach (var selector in this.ReportParameters.OfType<SelectionReportParameterViewModel>())
+            {
+                selector.PropertyChanged += this.OnSelectionReportParameterViewModelPropertyChanged;
+            }
+
+            foreach (var hierarchy in this.ReportParameters.OfType<HierarchyReportParameterViewModel>())
+            {
+                hierarchy.PropertyChanged += this.OnHierarchyReportParameterViewModelPropertyChanged;
+            }
         }
 
         /// <summary>
@@ -231,17 +248,16 @@
         /// </summary>
         private void SetHierarchyDependantParameters(HierarchyReportParameterViewModel viewModel)
         {
-            var dependand = this.ReportParameters.Where(rp => string.Equals(rp.ParentParameterKey, viewModel.ParameterKey, StringComparison.Ordinal));
-
-            foreach (ReportParameterViewModelBase vm in dependand)
+            foreach (ReportParameterViewModelBase vm in this.GetDependants(viewModel.ParameterKey))
             {
                 var dropDownList = vm as SelectionReportParameterViewModel;
                 if (dropDownList != null)
                 {
                     // SetSelectableValues assigns the selector's Value, which raises
-                    // PropertyChanged and reaches
-                    // OnSelectionReportParameterViewModelPropertyChanged. That in turn updates the
-                    // selector's own dependants with initialize as false.
+                    // PropertyChanged. Once the selector is watched, this reaches
+                    // OnSelectionReportParameterViewModelPropertyChanged, which replaces the text
+                    // of the selector's own dependants. During the first fill nothing is watched
+                    // yet, and InitializeDependantValues takes care of that text itself.
                     dropDownList.SetSelectableValues(viewModel.DependantValues);
                     continue;
                 }
@@ -251,29 +267,55 @@
         }
 
         /// <summary>
-        /// String dependants receive the selector's value, selector dependants are skipped, and any
-        /// other kind throws.
-        /// </summary>
-        private void SetDropListDependantParameters(SelectionReportParameterViewModel viewModel, bool initialize)
-        {
-            var dependand =
-                this.ReportParameters.Where(
-                    rp => string.Equals(rp.ParentParameterKey, viewModel.ParameterKey, StringComparison.Ordinal));
-
-            foreach (ReportParameterViewModelBase vm in dependand)
+        /// Gives every string dependant the selector's value, whatever it holds at the moment.
+        /// Meant for changes made after the parameters have been built.
+        /// </summary>
+        private void ReplaceDependantText(SelectionReportParameterViewModel viewModel)
+        {
+            foreach (var dependant in this.GetTextDependants(viewModel.ParameterKey))
+            {
+                // The raw object is passed on, so a LocalizableString value is resolved in the
+                // string parameter's report language.
+                dependant.UpdateValue(viewModel.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives only blank string dependants the selector's value. For example, a dependant
+        /// holding "X" keeps it, while an empty one is filled. Meant for the first fill.
+        /// </summary>
+        private void FillBlankDependantText(SelectionReportParameterViewModel viewModel)
+        {
+            foreach (var dependant in this.GetTextDependants(viewModel.ParameterKey))
+            {
+                if (string.IsNullOrWhiteSpace(dependant.Value))
+                {
+                    dependant.UpdateValue(viewModel.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All visible parameters whose ParentParameterKey equals the given key under ordinal
+        /// comparison.
+        /// </summary>
+        private IEnumerable<ReportParameterViewModelBase> GetDependants(string parentKey)
+        {
+            return this.ReportParameters.Where(rp => string.Equals(rp.ParentParameterKey, parentKey, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the string dependants of a selector; selector dependants are skipped, and any
+        /// other kind throws when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<StringReportParameterViewModel> GetTextDependants(string selectorKey)
+        {
+            foreach (ReportParameterViewModelBase vm in this.GetDependants(selectorKey))
             {
                 var s = vm as StringReportParameterViewModel;
                 if (s != null)
                 {
-                    // For example, during initialization a dependant holding "X" keeps it and a
-                    // blank one takes the selector's value; after a user change, both are
-                    // replaced.
-                    if (!initialize || string.IsNullOrWhiteSpace(s.Value))
-                    {
-                        // The raw object is passed on, so a LocalizableString value is resolved in
-                        // the string parameter's report language.
-                        s.UpdateValue(viewModel.Value);
-                    }
+                    yield return s;
 
                     continue;
                 }
